The ground marker and the move order accept spots the character cannot walk to. When the camera looks away from any ground, the marker stays where it last was, and a move order still sends the agent to that old spot. When the camera looks at ground off the NavMesh or cut off from the agent, the marker shows there as if it were a valid goal.

The marker should appear only where the agent can really go, settling onto nearby walkable ground when the gaze is slightly off. With no such spot, it should be hidden and a move order should change nothing.

The ground marker is the player's only hint, before an order is given, of where the agent will go, so it ought to be a promise. At present it is just the last raycast hit. Update casts against Layer, and on a hit it copies PointerResult.point into the marker; on a miss it does nothing, which the comment there admits. MoveToPoint then reads GroundObject.transform.position without asking whether that position is current or whether the agent can get there. The cause is that a single transform stands for two different things: where the player looked at some time, and where the agent may be sent now.

Take a miss first. Suppose the gaze last hit (3, 0, 5) and the player now looks at the sky. Under the present lines the marker is still active at (3, 0, 5), and a call to MoveToPoint sets agent.destination to (3, 0, 5) and shows the destination marker there. With the new lines the search fails on the raycast, PointReachable becomes false, the marker is hidden, and MoveToPoint returns before touching the agent or the destination marker. If the agent is already walking somewhere, it carries on, which seems kinder than cancelling a good order because of a bad glance.

Now take ground beyond the mesh. Say the walkable floor ends at x = 10 and Layer also covers ground outside it. A hit at (12, 0, 0) puts the marker at x = 12 today, and MoveToPoint places the destination marker there too, although the agent has no way to stand on it. With a SnapDistance of 1 that hit is two units from the nearest walkable spot, so it is refused. A hit at (10.4, 0, 0) is only 0.4 away, so both markers settle on the edge at about (10, 0, 0), and the agent is sent to that same point. The snap matters because hits near an edge would otherwise be rejected for tiny misses.

Being on the NavMesh is not enough, though. A raised platform with its own island of mesh passes the sampling test and still cannot be walked to. That is why I also calculate a path and require NavMeshPathStatus.PathComplete, since a partial path only leads somewhere closer. This also helps the arrival check in Update, which clears the walking state only within 0.5 units of agent.destination; a goal the agent can only approach may leave it waiting indefinitely. A route that gets blocked after the order is given is a separate matter, and I leave it alone.

I could do all this inside MoveToPoint alone, which would save a path query per frame. The marker would then still advertise spots that the order silently refuses, which is the confusing half of the problem. I could also hide the marker on a raycast miss only, but that leaves off-mesh and cut-off ground as they are. So the check runs in Update, and MoveToPoint only consults its result. One synchronous query each frame for one controlled character is probably affordable, though a very large mesh deserves a look in the profiler, because searches that fail tend to be the expensive ones.

A few engine details shape the code. A NavMeshPath should not be built in a MonoBehaviour field initialiser, so I create it in Awake and reuse it instead of allocating every frame. CalculatePath complains when the agent is not placed on a mesh, so I test isOnNavMesh first and treat that case as having no reachable spot. Sampling uses agent.areaMask, so areas this agent may not enter are never offered.

Enabling changes slightly as well. OnEnable shows the marker at once today, wherever it happens to be, before any ray has been cast. I leave it hidden and let the next Update show it once there is a real spot. OnDisable clears PointReachable, so an order that arrives while the component is off is ignored rather than acting on an old answer. SwitchControllerComponent fetches this component from ThirdPersonObject, and probably switches it on and off; nothing it relies on changes name or signature. MoveToPoint keeps its name and empty parameter list too, since it is probably invoked by name.

SnapDistance is public so it can be tuned in the inspector like the other settings. Too large a value could pull the marker through a thin wall onto the far side, so 1 is a modest default. Sampling returns only the nearest spot, so if that lies on an isolated island while a reachable one is slightly farther, the gaze is refused; I accept that caution. An animated marker prefab may restart its animation each time it reappears, which is worth checking by eye.

A play mode test should use a small floor with a separate island and pin down five cases: a hit on open floor shows the marker there, a hit just past the edge snaps, a hit far past it hides the marker, a hit on the island hides it, and a miss hides it. In each hidden case, calling MoveToPoint while the agent is walking should leave agent.destination and the destination marker untouched. Looking back at the floor should bring the marker back, and disabling then enabling should not show it before the next Update.

@@ -1,6 +1,7 @@
 /*
  * Moves a NavMesh agent toward a point chosen by where the camera looks. Each frame a ray from the
- * game camera along the lead camera's forward, hitting only Layer, places a ground marker, and a
+ * game camera along the lead camera's forward, hitting only Layer, places a ground marker on the
+ * nearest NavMesh spot the agent can walk to, or hides it when there is no such spot. A
  * destination marker shows while the agent heads for its goal. The animator's Moving flag follows
  * the agent's speed.
  */
@@ -19,6 +20,11 @@
     NavMeshAgent agent;
     Animator animator;
     bool MovingToDestination = false;
+    //Pointing
+    // How far from the looked-at point a walkable spot may lie and still be used.
+    public float SnapDistance = 1f;
+    NavMeshPath PointerPath;
+    bool PointReachable = false;
 
 	void Awake ()
     {
@@ -29,11 +35,13 @@
         AnimatedDestination = Instantiate(AnimatedDestinationPrefab);
         AnimatedDestination.SetActive(false);
         animator = GetComponent<Animator>();
+        // Reused for every reachability check; Unity does not allow creating it in a field initialiser.
+        PointerPath = new NavMeshPath();
     }
 
     public void OnEnable()
     {
-        GroundObject.SetActive(true);
+        // The ground marker stays hidden until Update finds a spot the agent can reach.
         agent.enabled = true;
     }
     public void OnDisable()
@@ -42,11 +50,17 @@
         agent.enabled = false;
         AnimatedDestination.SetActive(false);
         MovingToDestination = false;
+        PointReachable = false;
         animator.SetBool("Moving", false);
         if(agent.hasPath == true){agent.ResetPath();}
     }
     void MoveToPoint()
     {
+        // Without a reachable spot the order is ignored and any current goal is kept.
+        if(PointReachable == false)
+        {
+            return;
+        }
         agent.destination = GroundObject.transform.position;
         AnimatedDestination.transform.position = GroundObject.transform.position;
         AnimatedDestination.SetActive(true);
@@ -54,18 +68,43 @@
         
     }
 
+    // Finds the walkable spot nearest to where the camera looks. Returns false when the ray misses,
+    // no NavMesh lies within SnapDistance, or the agent has no complete path to the spot.
+    bool FindReachablePoint(out Vector3 Spot)
+    {
+        Spot = Vector3.zero;
+        RaycastHit PointerResult;
+        if(!Physics.Raycast(Singleton<GameController>.Instance.gameCameraTransform.transform.position,
+                            Singleton<GameController>.Instance.GetLeadCamera().transform.forward,
+                            out PointerResult,
+                            Mathf.Infinity,
+                            Layer))
+        {
+            return false;
+        }
+        NavMeshHit NavResult;
+        if(!NavMesh.SamplePosition(PointerResult.point, out NavResult, SnapDistance, agent.areaMask))
+        {
+            return false;
+        }
+        if(!agent.isOnNavMesh || !agent.CalculatePath(NavResult.position, PointerPath))
+        {
+            return false;
+        }
+        Spot = NavResult.position;
+        // A partial path only leads closer to the spot, not onto it.
+        return PointerPath.status == NavMeshPathStatus.PathComplete;
+    }
+
     void Update()
     {
-        RaycastHit PointerResult;
-        if(Physics.Raycast(Singleton<GameController>.Instance.gameCameraTransform.transform.position,
-                           Singleton<GameController>.Instance.GetLeadCamera().transform.forward, 
-                           out PointerResult,
-                            Mathf.Infinity,
-                            Layer))
-		{
-            // On a miss the marker keeps its last position.
-            GroundObject.transform.position = PointerResult.point;
+        Vector3 Spot;
+        PointReachable = FindReachablePoint(out Spot);
+        if(PointReachable == true)
+        {
+            GroundObject.transform.position = Spot;
         }
+        GroundObject.SetActive(PointReachable);
         animator.SetBool("Moving", agent.velocity.magnitude > 0);
         // Arrival means within 0.5 units of the destination, which hides the destination marker.
         if(MovingToDestination == true && Vector3.Distance(gameObject.transform.position, agent.destination) < 0.5f)
